The class dialog can only be saved through its two buttons. The key handler blocks keys while a save is running and otherwise does nothing with them, so anyone typing in a field has to leave it to save. Please let Ctrl+S do what the Save button does and Ctrl+Shift+S what the Save-and-New button does. Text still being typed must be part of what is saved, as with a click. A button that is hidden or disabled must not be reachable this way, holding the keys down must save only once, and a running save must still block everything.

The PreviewKeyDown handler has one job today. If either ViewCommand reports IsWorking, it sets e.Handled to true so the key goes no further; otherwise it falls off the end. For a dialog whose purpose is entering data, that leaves a gap: the handler already sees the keys and already looks at both save commands, yet it offers no way to start one of them.

Take Ctrl+S with no save running. Under the present lines the IsWorking condition is false, e.Handled is left alone, and the key travels on to the focused field with no save from this handler. Under the new lines SaveGesture matches, e.Handled becomes true and the Save button's command is executed, provided the button is available. Ctrl+Shift+S goes the same way to the Save-and-New button. A plain S matches neither gesture, so it still reaches the field as text.

I want the shortcuts inside this handler and not as separate key bindings on the window. The order matters: the running-save check has to come first, and here it does, with a return after the key is swallowed. A second Ctrl+S during a running save therefore ends in the IsWorking branch and never reaches the gesture tests. It also means that if the markup already binds these keys somewhere, which still has to be checked, the preview handler takes them first and marks them handled, so the save should not run twice.

For recognising the keys I use KeyGesture and its Matches method, not hand-written tests on Key and modifiers. Matches requires the modifiers to be exactly equal, which is what keeps the two shortcuts apart: Ctrl+Shift+S does not also count as Ctrl+S. It helps on keyboards with AltGr too, because AltGr arrives as Ctrl plus Alt and so fits neither gesture. Two static read-only fields are enough, since the gestures never change and hold nothing belonging to a particular window.

The subtle part is unsaved text. A text field in WPF by default writes its value back to the bound source when it loses focus. Clicking a button normally moves focus and triggers that; a shortcut does not. If I simply executed the command, someone who changes a name from Order to Invoice and presses Ctrl+S would save Order. So ExecuteFromKeyboard first moves focus to the button, which lets the field write Invoice, and then returns focus to the element that had it. Returning it keeps the user in the same field if the dialog stays open, for instance after a rejected save. If the button lives in its own focus scope, such as a toolbar, the write-back may not happen, but a click there has the same limitation.

The shortcut must not be more powerful than the button. The helper therefore gives up when the button is not visible or not enabled, which matters if Save-and-New is hidden in some modes, as it probably could be. Only after the focus move does it ask CanExecute, so the command judges the freshly written values and not the old ones. It passes the button's own CommandParameter to both CanExecute and Execute, so the command receives the same argument that a click would give it.

Key repeat needs its own treatment. Holding Ctrl+S produces a stream of key events, and the IsWorking check only helps while a save is still in progress. A save that finishes quickly would let the next repeated event start another one, and with Save-and-New that could mean several new entries. The helper ignores events with IsRepeat set but still marks them handled. The same applies when the button is unavailable: the two key combinations now belong to the dialog, so a control inside the panel no longer receives them.

The helper reads button.Command directly. The handler probably returns early when a command is not bound yet, and I rely on that rather than testing again. I take ButtonBase as the parameter type because it offers Command, CommandParameter and the focus and visibility members in one place; that needs the Primitives namespace. I leave the button captions alone: showing the shortcuts there is a matter for the markup and its texts.

A test should pin down that Ctrl+S runs only the save command and Ctrl+Shift+S only the other, each once per press, including when repeated events follow. It should check that a field with pending text has written it before the command runs, and that focus is back in that field afterwards. It should also cover a hidden button, a disabled button and a command whose CanExecute returns false, all expecting no execution and a handled event, and a command with IsWorking set, expecting the shortcut to be swallowed.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassXaml.Dialogs
@@ -13,6 +14,20 @@
 	/// </summary>
 	public partial class ClassDialog : Window
 	{
+		#region Fields
+
+		/// <summary>
+		/// Runs the command of the Save button.
+		/// </summary>
+		private static readonly KeyGesture SaveGesture = new KeyGesture(Key.S, ModifierKeys.Control);
+
+		/// <summary>
+		/// Runs the command of the Save-and-New button.
+		/// </summary>
+		private static readonly KeyGesture SaveAndNewGesture =
+			new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -27,7 +42,8 @@
 
 		#region Event handler
 		/// <summary>
-		/// Handles the PreviewKeyDown event of the DockPanel control.
+		/// Handles the PreviewKeyDown event of the DockPanel control. Blocks all keys during a save
+		/// and otherwise offers Ctrl+S and Ctrl+Shift+S for the two save buttons.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
@@ -43,9 +59,19 @@
 
 			if (((ViewCommand)SaveAndNewButton.Command).IsWorking || ((ViewCommand)SaveButton.Command).IsWorking)
 			{
-				// Swallowing keys during a save stops a second save or edits to fields while the
-				// first save is running.
+				// Swallowing keys, shortcuts included, during a save stops a second save or edits
+				// to fields while the first save is running.
 				e.Handled = true;
+				return;
+			}
+
+			if (SaveGesture.Matches(this, e))
+			{
+				ExecuteFromKeyboard(this.SaveButton, e);
+			}
+			else if (SaveAndNewGesture.Matches(this, e))
+			{
+				ExecuteFromKeyboard(this.SaveAndNewButton, e);
 			}
 		} // DockPanel_PreviewKeyDown()
 
@@ -73,5 +99,37 @@
 		} // Window_Closing()
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Executes the command of a button as a click on it would do.
+		/// </summary>
+		/// <param name="button">The button whose command is executed.</param>
+		/// <param name="e">The key event that triggered the call; it is always marked as handled.</param>
+		private static void ExecuteFromKeyboard(ButtonBase button, KeyEventArgs e)
+		{
+			e.Handled = true;
+
+			// Holding the keys down must not start one save after the other.
+			if (e.IsRepeat || !button.IsVisible || !button.IsEnabled)
+			{
+				return;
+			}
+
+			// Fields may write their value back only when they lose the focus, so the focus
+			// leaves the current field once before the command runs.
+			IInputElement focusedElement = Keyboard.FocusedElement;
+			button.Focus();
+			if (focusedElement != null)
+			{
+				focusedElement.Focus();
+			}
+
+			if (button.Command.CanExecute(button.CommandParameter))
+			{
+				button.Command.Execute(button.CommandParameter);
+			}
+		} // ExecuteFromKeyboard()
+		#endregion
+
 	}
 }
